The credits panel is not handled by menu navigation. If the credits are open on the main screen, pressing Back leaves them on screen and still scrolling, and brings the exit game prompt in on top of them. Pressing Play leaves them open and scrolling over the worlds screen. Back should close open credits before doing anything else, and Play should take them away too. Closing the exit game prompt must still work as it does now. The panel groups are also transitioned by long, repeated sequences that are easy to get out of step, and these should be tidied.

Today `Back()` handles three steps. At step 3 it dismisses the two level panels of the current world, chosen by an if/else ladder on `currentWorldLevel`. It also dismisses the star count panel and brings back the camera panel and the three world panels. At step 2 it dismisses the three world panels and brings back the logo, play button and language panels. At step 1 it toggles the exit game prompt: when `exitGamePanelState` is 0 it brings the prompt in and sets the state to 1. When the state is 1 it only decrements, because `CloseExitGamePanel()` has already sent the panel back and calls `Back()` for that decrement. The credits panel takes no part in any of this. `CallCreditsPanel` alone opens and closes it through `credtsButtonState` and `canScroll`.

That is the gap. Take currentStep 1, exitGamePanelState 0 and credtsButtonState 2, which means the credits are open. Pressing Back now brings the exit prompt in and sets exitGamePanelState to 1. The credits stay in front with canScroll true, so the user is asked about quitting while the credits still scroll. With the new lines, the same press sends the credits back with "Bring In Back", sets canScroll to false and sets credtsButtonState to 1, and exitGamePanelState stays 0. Only a second Back opens the exit prompt. This matches how a back button normally behaves: it closes the topmost overlay first.

`CallWorlds` has the same gap. With the credits open at step 1, it moves currentStep to 2 and swaps the main panels for the world panels. The credits panel is never dismissed, and canScroll stays true. It should close the credits with the same transition and state changes that the info button uses.

The order of checks at step 1 matters because of `CloseExitGamePanel()`. It relies on `Back()` to bring exitGamePanelState from 1 back to 0. If the credit check came first, and the credits could somehow be opened while the prompt is up, that call would close the credits and leave the exit state at 1. So I check `exitGamePanelState == 1` first and keep its decrement as it is. Only after that do I close the credits if `credtsButtonState == 2`, and only when neither applies do I open the prompt. When the credits are closed, the outcome is the same as today for both exit states.

The closing of the credits now happens in three places: the info button's close branch, Back at step 1, and CallWorlds. I pull it into one private helper, `DismissCreditsPanel`, which plays "Bring In Back", clears canScroll and decrements credtsButtonState. The info button's close branch then calls it, so all three paths give the same result. I keep the transition name "Bring In Back" exactly as the info button uses it rather than switching to "Dismiss Back". The credits may be set up with their own transitions, and keeping the name avoids a visual change. The helper does not check the state itself. Each caller checks `credtsButtonState == 2` first, as the info button already does.

The same duplication runs through the panel groups, so this pass reworks those sequences too. The three world panels are transitioned together in three places, with "Bring In Forward" twice and "Dismiss Back" once. The logo, play button and language panels are transitioned together twice. The level panel ladder is written out once, but it is the most error-prone block. I add `TransitionWorldPanels`, `TransitionMainMenuPanels` and `TransitionLevelPanels`, each taking the transition name, and the level helper also takes the world number. The helper's ladder keeps the same branches for 1, 2 and 3, and any other value still does nothing, as it does now. With currentWorldLevel 2 at step 3, Back still plays "Dismiss Back" on world_2_First5_Panel and world_2_Second5_Panel and on nothing else.

I considered one generic helper that takes an array of panels. But I would have to name the panel type in a new signature, and that type is probably a component defined elsewhere in the project. Passing only the transition string keeps every call to `StartTransition` the same as it is today and needs no new imports or types. The helpers are private. They are new names in a partial class, so I choose names specific enough that they are unlikely to clash with anything in the other half of the class, though that is still worth checking. The public virtual methods keep their names and signatures, so `Back()`, `CallWorlds()` and `CallCreditsPanel()` callers and any overrides are unaffected.

The ordering of transitions stays as it is. At step 3 the level panels are dismissed first, then the star count panel, then the camera and world panels come in. At step 2 the world panels go first and the main menu panels follow. In CallWorlds, currentStep and languageButtonState change before any transition, and the credits are dismissed before the main menu panels leave. Closing the credits there first seems right, since they are an overlay on the main screen. The counters `currentStep`, `languageButtonState` and `exitGamePanelState` change exactly where they did.

Other menu states need care. At steps 2 and 3 the credits can no longer be left open by CallWorlds, so I do not add a credit check there. The credits button is probably reachable only on the main screen, but that is an assumption. credtsButtonState probably starts at 1, given that the info button opens on 1. The guard on 2 means a closed or uninitialised panel is never sent back a second time. The comments above `Back()` and `CallWorlds()` need updating so they mention the credits.

Tests should cover the new behaviour and the unchanged paths. With the credits opened through `CallCreditsPanel()`, a first `Back()` should close them, and a second one should open the exit prompt. `CallWorlds()` with open credits should leave credtsButtonState at 1 and canScroll false. The existing sequence of Back from step 3 down to the exit prompt should behave exactly as before. After the exit prompt is opened, a further `Back()` should bring exitGamePanelState back to 0 even if the credits were opened in between.

@@ -1,73 +1,57 @@
 public partial class MenuManager
 {
 	// Back() - one menu step back: levels -> worlds -> main menu -> exit game panel.
+	// Open credits are sent back first, so they never stay behind the exit game panel.
 	// CloseExitGamePanel() calls it too, after it has sent the exit game panel back.
 	public virtual void Back ()
 	{
 		if(currentStep == 3)
 		{
-			if(currentWorldLevel == 1)
-			{
-				world_1_First5_Panel.StartTransition("Dismiss Back");
-				world_1_Second5_Panel.StartTransition("Dismiss Back");
-			}
-			else if(currentWorldLevel == 2)
-			{
-				world_2_First5_Panel.StartTransition("Dismiss Back");
-				world_2_Second5_Panel.StartTransition("Dismiss Back");
-			}
-			else if(currentWorldLevel == 3)
-			{
-				world_3_First5_Panel.StartTransition("Dismiss Back");
-				world_3_Second5_Panel.StartTransition("Dismiss Back");
-			}
+			TransitionLevelPanels(currentWorldLevel, "Dismiss Back");
 			
 			totalStarCountPanel.StartTransition("Dismiss Back");
 			
 			mainMenuCameraPenel.StartTransition("Bring In Forward");
-			world_1_Panel.StartTransition("Bring In Forward");
-			world_2_Panel.StartTransition("Bring In Forward");
-			world_3_Panel.StartTransition("Bring In Forward");
+			TransitionWorldPanels("Bring In Forward");
 			currentStep --;
 		}
 		else if(currentStep == 2)
 		{
-			world_1_Panel.StartTransition("Dismiss Back");
-			world_2_Panel.StartTransition("Dismiss Back");
-			world_3_Panel.StartTransition("Dismiss Back");
+			TransitionWorldPanels("Dismiss Back");
 			
-			logoPanel.StartTransition("Bring In Forward");
-			playButtonPanel.StartTransition("Bring In Forward");
-			trEnPanel.StartTransition("Bring In Forward");
+			TransitionMainMenuPanels("Bring In Forward");
 			languageButtonState = 1;
 			currentStep --;
 		}
 		else if(currentStep == 1)
 		{
-			if(exitGamePanelState == 0)
+			// The exit game panel comes first: CloseExitGamePanel() relies on this decrement.
+			if(exitGamePanelState == 1)
+				exitGamePanelState --;
+			else if(credtsButtonState == 2)
+				DismissCreditsPanel();
+			else if(exitGamePanelState == 0)
 			{
 				exitGamePanel.StartTransition("Bring In Forward");
 				exitGamePanelState ++;
 			}
-			else if(exitGamePanelState == 1)
-				exitGamePanelState --;
 		}
 	}
 	
 	// The play button (PlayButtonMenu): from the main screen to the worlds.
+	// Open credits are sent back on the way.
 	public virtual void CallWorlds ()
 	{
 		if(currentStep == 1)
 		{
 			currentStep ++;
 			languageButtonState = 0;
-			logoPanel.StartTransition("Dismiss Back");
-			playButtonPanel.StartTransition("Dismiss Back");
-			trEnPanel.StartTransition("Dismiss Back");
+			if(credtsButtonState == 2)
+				DismissCreditsPanel();
 			
-			world_1_Panel.StartTransition("Bring In Forward");
-			world_2_Panel.StartTransition("Bring In Forward");
-			world_3_Panel.StartTransition("Bring In Forward");
+			TransitionMainMenuPanels("Dismiss Back");
+			
+			TransitionWorldPanels("Bring In Forward");
 		}
 	}
 	
@@ -81,10 +65,50 @@
 			credtsButtonState ++;
 		}
 		else if(credtsButtonState == 2)
+			DismissCreditsPanel();
+	}
+	
+	// Sends the open credits back and stops their scrolling.
+	private void DismissCreditsPanel ()
+	{
+		creditsPanel.StartTransition("Bring In Back");
+		canScroll = false;
+		credtsButtonState --;
+	}
+	
+	// The three world panels always move together.
+	private void TransitionWorldPanels (string transition)
+	{
+		world_1_Panel.StartTransition(transition);
+		world_2_Panel.StartTransition(transition);
+		world_3_Panel.StartTransition(transition);
+	}
+	
+	// Logo, play button and language panels of the main screen.
+	private void TransitionMainMenuPanels (string transition)
+	{
+		logoPanel.StartTransition(transition);
+		playButtonPanel.StartTransition(transition);
+		trEnPanel.StartTransition(transition);
+	}
+	
+	// Both level panels of one world; other world numbers do nothing.
+	private void TransitionLevelPanels (int worldLevel, string transition)
+	{
+		if(worldLevel == 1)
 		{
-			creditsPanel.StartTransition("Bring In Back");
-			canScroll = false;
-			credtsButtonState --;
+			world_1_First5_Panel.StartTransition(transition);
+			world_1_Second5_Panel.StartTransition(transition);
+		}
+		else if(worldLevel == 2)
+		{
+			world_2_First5_Panel.StartTransition(transition);
+			world_2_Second5_Panel.StartTransition(transition);
+		}
+		else if(worldLevel == 3)
+		{
+			world_3_First5_Panel.StartTransition(transition);
+			world_3_Second5_Panel.StartTransition(transition);
 		}
 	}
 }
